A flying bubble launched with a direction only stops when it hits ground or air collision, or when the player pops it. If it is fired into open space, it keeps moving and emitting trail particles forever and is never marked dead, so spawners can pile up bubbles that nobody will ever see again. Moving bubbles should have a finite, script-tunable travel time. After that time they pop on their own, with the same removal particle and sound as a collision pop. The trail should visibly thicken shortly before the pop, and a reset should give the bubble its full travel time again.

Today a bubble with a non-zero moveDirection translates by moveDirection * timeUnit every frame while its animation is hideToIdle or idle. It accumulates movementTime, and once movementTime passes 0.5 it asks the collision manager for a response. The only ways out of that loop are a non-zero forceCollision, which sets idleToHide, an airborne player touching it in the shared player branch further down, or an outside call to active() or another direct assignment of idleToHide. After either of those, the moving branch waits for isAnimationFinished on idleToHide and sets dead. Nothing else ever ends a moving bubble.

This matters because the spawner hands each bubble moveDirection = vector * bubbleSpeed and calls spawn(). Any bubble whose path never meets solid ground, such as one fired upward or sideways into an open area, never produces a collision response. It stays alive, keeps moving, and keeps triggering "W4_BubbleAir_Move" about ten times a second. The spawner also keeps a collection of bubbles it iterates, so the leak probably grows with every shot.

For example, with moveDirection (0, -200) and a frame time of 1/60 s, the bubble moves about 3.3 units per frame. If the collision manager never fills forceCollision, the present code still runs the same branch after a minute, or after ten minutes, and the bubble is never dead. With the new lines and the default travel time of 8 seconds, movementTime exceeds 8 after roughly 480 frames. The bubble then pops exactly like a collision pop: idleToHide starts, "W4_BubbleAir_Remove" and "W4_Bubble_Remove" fire, and once the hide animation finishes the existing isAnimationFinished check marks it dead.

I reuse movementTime as the travel clock rather than adding a separate timer. It already measures exactly what I want. spawn() zeroes it, and it only advances while the bubble is actually moving in hideToIdle or idle. Once the bubble is in idleToHide it stops growing, so the lifetime check cannot fire twice for the same bubble. Its meaning also stays consistent with the 0.5-second collision grace period, which is measured on the same clock.

The limit is read from the script as LIFE_TIME with a default of 8.0f, in the same way RESPAWN_TIME and BOUNCE_FORCE are read. The value stays in a public field, lifeTime, mirroring bounceForce. That lets a spawner override it on the bubbles it creates, the way it already copies bounceForce onto each new bubble. A value of zero or less switches the limit off, so a level that really wants endless bubbles can still have them by setting it in the script. The stationary mode never looks at lifeTime, because that check lives inside the moving branch only.

The lifetime pop should not be a second copy of the collision pop. Both need the same three actions: set idleToHide, trigger "W4_BubbleAir_Remove" at the collision box centre, and play "W4_Bubble_Remove". I move those into one private helper, popMoving, and call it from both conditions. The collision condition is checked first, and the lifetime condition sits in an else-if. If the bubble both collides and runs out of time in the same frame, it pops once, and it counts as a collision pop.

I leave the player branch as it is. It uses a different particle, "waterBubbleHide", for both modes and carries the bounce logic, and pulling it into the helper would change what a player pop looks like. active() also stays unchanged. It is a silent external pop, and EnemyBoss04 relies on similar direct animation assignment.

A pop that comes out of nowhere reads badly, so the last stretch of travel gets a hint. A second script value, LIFE_WARNING_TIME, defaults to 1.0f. While lifeTime is positive and movementTime is past lifeTime - lifeWarningTime, the trail particle re-arms at 0.05 s instead of 0.1 s, so the trail roughly doubles. In the example above, movementTime passes 7.0 around frame 420, and from then on "W4_BubbleAir_Move" fires about every three frames instead of every six or seven. A small helper, isLifeRunningOut, holds the condition so the particle code stays readable. If a script sets the warning longer than the lifetime, the whole flight simply shows the thick trail, which is harmless.

The warning test reads movementTime before this frame's increment, because the particle block runs above the movement block. That only shifts the start of the thicker trail by one frame and does not need correcting.

reset() currently only forces the animation back to idle. For a moving bubble that would leave movementTime at whatever it had reached. A reset bubble could then skip the 0.5-second collision grace and pop almost immediately from the new lifetime. So reset also clears movementTime and particleTime, giving it a fresh grace period, a full lifetime and an immediate first particle. For a stationary bubble, clearing particleTime only means the next idle particle comes on the first frame after the reset. That is visually indistinguishable from today.

Comments need mending in three places. The file header says a moving bubble is marked dead once the hide animation finishes after a collision; it now also pops after its travel time. The trail comment promises "roughly ten trail particles per second", which is no longer true during the warning stretch. The collision comment now has to describe both pop causes.

Nothing that callers use changes shape. velocity, forceCollision, moveDirection, bounceForce, idle, idleToHide, spawn() and active() keep their names and behaviour. Constructing a bubble with new MachineFlyingBubble(go) still works. The radioactive-bubble code reads forceCollision, and that value is still cleared at the start of each moving frame and set only by the collision manager. The lifetime pop never writes forceCollision, so that code sees the same values it sees today. There is one open point: whether those bubbles ever reach the moving branch is probably decided by moveDirection, which that code does not appear to set, so they are probably unaffected. That still has to be checked.

A test should spawn a bubble with a non-zero moveDirection somewhere with no collision geometry and step frames of known length. It should pin down that the animation is still idle just before movementTime passes lifeTime and switches to idleToHide on the following frame. It should also check that dead becomes true once the hide animation has finished. A second case should set LIFE_TIME to 0 and confirm the bubble is still moving after far longer than 8 seconds. A third should collide the bubble on the same frame the lifetime expires and confirm only one removal sound is played. Finally, calling reset mid-flight should restore both the half-second collision grace and the full lifetime.

@@ -3,8 +3,9 @@
  * stays put and emits idle particles every 0.1 s. When an airborne player touches it, it pops,
  * bounces the player and reappears after respawnTime. A bubble with a direction moves each frame
  * and, after half a second, checks ground and air collisions. Any collision response pops it, and
- * it is marked dead once the hide animation finishes. spawn and active start the show and hide
- * animations from outside.
+ * so does running past its travel time (lifeTime, with a thicker trail during the last
+ * lifeWarningTime seconds). It is marked dead once the hide animation finishes. spawn and active
+ * start the show and hide animations from outside.
  */
 using IndieEngine;
 using Oozi.Model;
@@ -36,6 +37,16 @@
         float particleTime;
 
         /// <summary>
+        /// How long a moving bubble may travel, in seconds since spawn, before it pops by itself.
+        /// Zero or less lets it travel until a collision or the player stops it.
+        /// </summary>
+        public float lifeTime;
+
+        // Seconds before the end of lifeTime during which the trail particles come twice as often,
+        // as a hint that the bubble is about to pop.
+        float lifeWarningTime;
+
+        /// <summary>
         /// Returns Unknown and ignores any assigned value, so this bubble never takes part in regular
         /// collision handling.
         /// </summary>
@@ -72,6 +83,11 @@
             // Script values default to a 3-second respawn and a bounce force of 1450.
             respawnTime = Utils.findFloatValue(script, "RESPAWN_TIME", 3.0f);
             bounceForce = Utils.findFloatValue(script, "BOUNCE_FORCE", 1450f);
+
+            // A moving bubble pops by itself after LIFE_TIME seconds of travel (default 8), and its
+            // trail thickens during the last LIFE_WARNING_TIME seconds (default 1).
+            lifeTime = Utils.findFloatValue(script, "LIFE_TIME", 8.0f);
+            lifeWarningTime = Utils.findFloatValue(script, "LIFE_WARNING_TIME", 1.0f);
             animation = idle;
         }
 
@@ -83,12 +99,13 @@
                 {
                     // The particle timer counts down and re-arms at 0.1 s, giving roughly ten
                     // trail particles per second while the bubble moves in the idle animation.
+                    // Near the end of its travel time it re-arms at 0.05 s, doubling the trail.
                     particleTime -= timeUnit;
                     if (animation == idle && particleTime < 0)
                     {
                         TheGame.Get.ParticleManager.TriggerParticle("W4_BubbleAir_Move",
                         world + collisionBox.center + new Vector3(0, -16, 0));
-                        particleTime = 0.1f;
+                        particleTime = isLifeRunningOut() ? 0.05f : 0.1f;
                     }
                 }
 
@@ -111,11 +128,13 @@
                     // animation and plays the removal particle and sound.
                     if (forceCollision != Vector2.Zero)
                     {
-                        animation = idleToHide;
-                        TheGame.Get.ParticleManager.TriggerParticle("W4_BubbleAir_Remove",
-                            world + collisionBox.center + new Vector3(0, 0, 0));
-
-                        Level.Get.playSound("W4_Bubble_Remove", WorldCenter);
+                        popMoving();
+                    }
+                    // A bubble that has travelled longer than lifeTime pops the same way, so a
+                    // bubble fired into open space does not fly on forever.
+                    else if (lifeTime > 0 && movementTime > lifeTime)
+                    {
+                        popMoving();
                     }
                 }
 
@@ -185,6 +204,27 @@
         /// </summary>
         public void spawn() { animation = hideToIdle;
         movementTime = 0;
+        }
+
+        /// <summary>
+        /// Pops a moving bubble: starts the hide animation, after which the moving branch marks it
+        /// dead, and plays the removal particle and sound.
+        /// </summary>
+        void popMoving()
+        {
+            animation = idleToHide;
+            TheGame.Get.ParticleManager.TriggerParticle("W4_BubbleAir_Remove",
+                world + collisionBox.center + new Vector3(0, 0, 0));
+
+            Level.Get.playSound("W4_Bubble_Remove", WorldCenter);
+        }
+
+        /// <summary>
+        /// True while a moving bubble is within lifeWarningTime of popping by itself.
+        /// </summary>
+        bool isLifeRunningOut()
+        {
+            return lifeTime > 0 && movementTime > lifeTime - lifeWarningTime;
         }
 
         public override void reset()
@@ -193,6 +233,11 @@
             // Whatever state it was in, reset returns the bubble to the idle animation.
             if (animation != idle)
                 animation = idle;
+
+            // A reset bubble gets its collision delay and its full travel time back, and emits its
+            // next particle straight away.
+            movementTime = 0;
+            particleTime = 0;
         }
     }
 }
